Filter patterns can only be written with plus for exactly one character and star for any number of characters. A caller whose users write patterns another way, for instance with a question mark for one character, has to rewrite the text first and get the escaping right itself.

Let a caller of `newStringPattern` choose, per pattern, which two characters act as wildcards, with backslash escaping working for them as it does now. Choices that cannot work (the same character twice, the backslash, or the internally reserved pound sign) should fail with an `IllegalArgumentException`. Existing calls must give the same results as today.

`newStringPattern` has the two wildcard characters written into it in several separate spots. The split expressions are literal regexes for an unescaped plus and an unescaped star, the two equality checks compare a piece with "+" and "*", and the unescaping step strips the backslash from exactly those two characters. Nothing in the signature lets a caller influence any of this, so a pattern in another notation is treated as plain text wherever the notation differs.

The obvious workaround is for the caller to translate the text beforehand, and that is harder than it looks. Turning a question mark into a plus is only right when the question mark is not escaped. Every plus already in the text must gain a backslash, and pairs of backslashes must be read correctly while doing so. That is the work this method already does, so the choice of characters belongs here.

I see two shapes for it. One is a translation step in front of the existing code that rewrites a foreign pattern into plus and star form. It would leave the parsing body alone, but it would parse the escapes once to translate them and then again to build the elements. The other is to let the body take the characters as parameters. The elements added for a match are the fields `plus` and `star`, which stand for a kind of match and not for a character, so the second shape fits what is there, and I take it.

The longer form of `newStringPattern` gets two extra `char` parameters, the one-character wildcard first and the any-number wildcard second. The four-argument form stays and passes on the two defaults. `MokuFilterFactory` and `MokuTestFeatures` both call it with four arguments, the latter with a null selection type, and they keep compiling against the same signature and keep getting plus and star. I prefer an overload to optional parameters because the four-argument method then still exists as a method in its own right for anything already bound to it.

Because the characters are now arbitrary, they cannot be pasted into a regex as they are. A question mark or a dot has a meaning of its own there. `Pattern.quote` takes care of that in the split expression, after the lookbehind for a backslash, and again in the unescaping expression. The replacement side already goes through `Matcher.quoteReplacement`, which I keep, so a dollar sign as a wildcard is also restored correctly when it is escaped. For plus and star the quoted expressions match exactly what the literal ones match.

Take the pattern a?b+ as a first example. Today there is no star and one unescaped plus at the end, so the result is the snippet a?b followed by the `plus` element. With question mark and star chosen, the first split gives a, the question mark and b+. The elements are then the snippet a, the `plus` element and the snippet b+. The plus is ordinary text there, because the caller has not named it. Through the four-argument form the same input still gives the old result.

A second example exercises the escapes: a, backslash, question mark, b, two backslashes, star. Today the star is a wildcard, since the backslash pair before it is masked, and the snippet in front of it comes out as a\?b\, with the first backslash left in place because it precedes no plus or star. With question mark and star chosen, the escaped question mark is not split off, the star still is, and the snippet becomes a?b\ followed by the `star` element. A backslash before a character that is not a wildcard for the given pattern stays in the text, the same rule as now.

Some choices cannot work. If both characters are the same, the first split takes every occurrence and the second kind can never appear, so a caller would silently get the wrong match. If a wildcard is the backslash, it collides with the escape itself. I refuse both with an `IllegalArgumentException` before any parsing starts, since a wrong filter is harder to notice than an exception.

The third refusal comes from the masking step. Each pair of backslashes is replaced by two pound signs before splitting, so that a wildcard after the pair is not taken for escaped. If the pound sign itself were a wildcard, the text a\\b would be masked as a££b and yield two wildcards nobody wrote. Picking a different stand-in depending on the arguments would lift the limit, but it adds a moving part for a character that is an unlikely wildcard. I refuse it and tie the stand-in and the check to one constant so they cannot drift apart. A pound sign in ordinary text stays harmless, because snippets are cut from the original string and not from the masked one.

Position tracking needs no change. A wildcard is still exactly one `char`, so `position++` after each match stays right, and the masked string keeps the length of the original. That is also why the parameters are `char` and not `string`: a longer wildcard would break this arithmetic, and an empty one would make no sense.

The comments that speak of plus and star as the only wildcards become false and have to follow: the description at the top, the remark on the shared elements, and the notes on masking and splitting. I leave the names `plus` and `star` alone. They are internal fields that other classes may use, and as names for the two kinds they still read well enough.

Tests should pin the two examples above with the chosen characters, and the same inputs through the four-argument form to hold the defaults. A regex-special pair such as dot and dollar sign, both bare and escaped, guards the quoting. An escaped backslash before a chosen wildcard guards the masking. Finally, equal characters, a backslash and a pound sign should each be refused, in either position where that applies.

@@ -2,6 +2,8 @@
  * Turns a filter pattern string into an ordered list of elements for a string filter function. An
  * unescaped plus becomes a match-one-any-character element, and an unescaped star becomes a
  * match-zero-or-more element. The text between them becomes a snippet with its escapes removed.
+ * Plus and star are the default wildcards: a caller may name two other characters for a pattern, and
+ * a plus or star that is not among them is then ordinary text.
  * The type is an enum with the single constant INSTANCE, whose plus and star elements are created
  * once and shared by every pattern it builds.
  */
@@ -33,7 +35,22 @@
         private static MokuFilterPatternFactory[] enumValues;
 
         /// <summary>
-        /// Shared element objects: each unescaped plus or star adds this same instance, not a new
+        /// Wildcards that apply when a caller names none.
+        /// </summary>
+        private const char defaultOneWildcard = '+';
+
+        private const char defaultAnyWildcard = '*';
+
+        /// <summary>
+        /// Characters with a role of their own during parsing, so neither can be a wildcard: the
+        /// escape, and the stand-in that masks escaped backslashes while a pattern is split.
+        /// </summary>
+        private const char escapeCharacter = '\\';
+
+        private const char placeholderCharacter = '£';
+
+        /// <summary>
+        /// Shared element objects: each unescaped wildcard of a kind adds the same instance, not a new
         /// one.
         /// </summary>
         internal IPolyFilterStringPattern.MatchOneAnyCharacter plus;
@@ -54,21 +71,27 @@
 		[LineNumberTable(new byte[] { 159, 136, 67, 145, 130, 108, 103, 118, 113, 110, 100, 133, 110, 
 			119, 113, 110, 100, 101, 114, 108, 165, 120, 120, 120, 112, 234, 50, 239, 57, 
 			239, 91 })]
-		public IPolyFilterStringPattern newStringPattern(string bicsFilterPattern, PolySelectionType selectionType, MokuFilterOperator @operator, bool isExclusive)
-		{
+		public IPolyFilterStringPattern newStringPattern(string bicsFilterPattern, PolySelectionType selectionType, MokuFilterOperator @operator, bool isExclusive, char oneWildcard, char anyWildcard)
+		{
+			// The first wildcard matches exactly one character, the second any number of them. A
+			// backslash in front of either makes it ordinary text.
+			checkWildcards(oneWildcard, anyWildcard);
+			string oneDelimiter = oneWildcard.ToString();
+			string anyDelimiter = anyWildcard.ToString();
+			
 			int exclusive = isExclusive ? 1 : 0;
 			// Each escaped backslash pair is swapped for a two-character placeholder, so the
-			// lookbehind below does not treat a plus or star after it as escaped; the length stays
+			// lookbehind below does not treat a wildcard after it as escaped; the length stays
 			// the same, so positions still line up with the original string.
-			string modifiedPattern = String.instancehelper_replaceAll(bicsFilterPattern, "\\\\\\\\", "££");
+			string modifiedPattern = String.instancehelper_replaceAll(bicsFilterPattern, "\\\\\\\\", new string(placeholderCharacter, 2));
 			
 			// Index into the original pattern, advanced by one for each wildcard and by the
 			// snippet length for each snippet.
 			int position = 0;
 			
-			// The pattern is split on plus first, then each piece on star; each split keeps the
-			// wildcard itself as a piece.
-			string[] splitConsideringEscapePlus = splitKeepDelimiter("(?<!\\\\)\\+", modifiedPattern);
+			// The pattern is split on the one-character wildcard first, then each piece on the
+			// other one; each split keeps the wildcard itself as a piece.
+			string[] splitConsideringEscapePlus = splitKeepDelimiter("(?<!\\\\)" + Pattern.quote(oneDelimiter), modifiedPattern);
 			ArrayList elements = new ArrayList();
 			
 			string[] array = splitConsideringEscapePlus;
@@ -79,14 +102,14 @@
 				if (j >= k)
 					break;
 				string snippetOrPlusesOrStars = array[j];
-				if (String.instancehelper_equals(snippetOrPlusesOrStars, "+"))
+				if (String.instancehelper_equals(snippetOrPlusesOrStars, oneDelimiter))
 				{
 					((List)elements).add((object)plus);
 					position++;
 				}
 				else
 				{
-					string[] splitConsideringEscapeStar = splitKeepDelimiter("(?<!\\\\)\\*", snippetOrPlusesOrStars);
+					string[] splitConsideringEscapeStar = splitKeepDelimiter("(?<!\\\\)" + Pattern.quote(anyDelimiter), snippetOrPlusesOrStars);
 					
 					string[] array2 = splitConsideringEscapeStar;
 					int l = 0;
@@ -96,7 +119,7 @@
 						if (l >= m)
 							break;
 						string snippetOrStars = array2[l];
-						if (String.instancehelper_equals(snippetOrStars, "*"))
+						if (String.instancehelper_equals(snippetOrStars, anyDelimiter))
 						{
 							((List)elements).add((object)star);
 							position++;
@@ -114,8 +137,8 @@
 							// position.
 							if (!String.instancehelper_isEmpty(snippet))
 							{
-								snippet = String.instancehelper_replaceAll(snippet, "\\\\\\*", Matcher.quoteReplacement("*"));
-								snippet = String.instancehelper_replaceAll(snippet, "\\\\\\+", Matcher.quoteReplacement("+"));
+								snippet = String.instancehelper_replaceAll(snippet, "\\\\" + Pattern.quote(anyDelimiter), Matcher.quoteReplacement(anyDelimiter));
+								snippet = String.instancehelper_replaceAll(snippet, "\\\\" + Pattern.quote(oneDelimiter), Matcher.quoteReplacement(oneDelimiter));
 								snippet = String.instancehelper_replaceAll(snippet, "\\\\\\\\", Matcher.quoteReplacement("\\"));
 								((List)elements).add((object)newStringSnippet(snippet));
 								position += String.instancehelper_length(snippetOrStars);
@@ -131,6 +154,36 @@
 		}
 		
 		/// <summary>
+		/// Builds a pattern with the default wildcards: plus for exactly one character, star for any
+		/// number of characters.
+		/// </summary>
+		public IPolyFilterStringPattern newStringPattern(string bicsFilterPattern, PolySelectionType selectionType, MokuFilterOperator @operator, bool isExclusive)
+		{
+			return newStringPattern(bicsFilterPattern, selectionType, @operator, isExclusive, defaultOneWildcard, defaultAnyWildcard);
+		}
+		
+		/// <summary>
+		/// Refuses wildcards that could not be told apart from each other, from the escape or from
+		/// the placeholder.
+		/// </summary>
+		private static void checkWildcards(char oneWildcard, char anyWildcard)
+		{
+			if (oneWildcard == anyWildcard)
+			{
+				throw new IllegalArgumentException("The two wildcards must differ, but both are " + oneWildcard);
+			}
+			if (isReserved(oneWildcard) || isReserved(anyWildcard))
+			{
+				throw new IllegalArgumentException("A wildcard must not be " + escapeCharacter + " or " + placeholderCharacter);
+			}
+		}
+		
+		private static bool isReserved(char wildcard)
+		{
+			return wildcard == escapeCharacter || wildcard == placeholderCharacter;
+		}
+		
+		/// <summary>
 		/// Returns text and matched delimiters alternately, starting and ending with text, so n
 		/// matches give 2n+1 pieces; e.g. +a with the plus pattern gives an empty piece, then +,
 		/// then a.
